When a receiving line's quantity is shown in cases, a delivery that includes a broken case appears as a long fraction, such as 20.4166… cases for 245 units at 12 per case. The receiver has to work out that fraction by hand to enter it, and a rounded entry stores the wrong quantity. Forms should be able to opt in to showing and editing whole cases and loose units as two separate numbers that always add up to the stored quantity. Forms that do not opt in must behave exactly as they do now.

The line stores its quantity in base units, and IsFclQtyRecQty decides how rec_qty presents it. In case mode the getter returns the stored rec_qty divided by fcl_qty, and the setter multiplies what was entered by fcl_qty before storing it. That works well while every delivery is a round number of cases. The comment in the getter uses exactly such a case: a stored 240 at 12 per case shows 20.

It stops working once a case is broken. A stored 245 at 12 per case shows 20.416666666666666666666666667. Nobody counts a delivery that way: a person on the dock counts twenty cases and five pieces. To record that in case mode they have to turn five pieces into a fraction of twelve. If they type 20.4167, the setter stores 245.0004, which is not what arrived.

The alternative today is to leave case mode and enter the whole quantity in base units. That is exact, but it makes the receiver do the multiplication that case mode exists to avoid. So what is missing is a second number next to the case count: the loose units beyond the last full case. Both numbers have to be views of the single stored rec_qty, otherwise they can drift apart.

I make this an option on the edit object, IsOddQtySplit, and leave it off by default. RecItemVM already flips IsFclQtyRecQty back and forth and labels the field accordingly, so any form using case mode today relies on rec_qty being the full quotient. If whole cases were always returned, the five pieces would vanish from a form that has nowhere to show them. A form should turn the option on only once it binds a field for the loose units.

The loose units get their own property, odd_qty. It returns the remainder of the stored quantity by fcl_qty, and rec_qty then subtracts that remainder before dividing. Deriving the case count from the remainder, rather than truncating the quotient separately, keeps the two halves tied to one calculation. For 245 at 12, the remainder is 5 and (245 - 5) / 12 is exactly 20.

On the way in, each setter replaces its own half and keeps the other. Changing 20 cases to 21 on that line stores 12 * 21 + 5, which is 257, whereas the present setter stores 252 for an entry of 21. Changing the loose count from 5 to 7 with 20 cases stores 247. A small helper, JoinQty, does the multiplication and addition for both setters, so the two directions cannot disagree about how the parts combine.

I considered storing the loose count as a field of its own on the line. That would mean a change to the saved record and a second source of truth for the quantity, with every reader of rec_qty having to know about it. Keeping rec_qty as the only stored number avoids both. The price of that choice is normalisation: a loose entry of 15 against 20 cases stores 255, and the line then reads 21 cases and 3 loose. I think that is the right reading of the same goods.

A fractional case count gets the same treatment. With 5 loose units present, entering 20.5 cases stores 12 * 20.5 + 5, which is 251, and the pair becomes 20 and 11. Because a case entry can move the loose count in this way, the rec_qty setter has to announce odd_qty as well as rec_amt. The odd_qty setter likewise announces rec_qty and rec_amt, since a rollover changes the case count and any change in quantity may alter the amount.

Clearing a box needs a decision. The existing setter stores 0 for a cleared quantity, and with the option off that stays true. With the split on, a cleared case count counts as zero cases and leaves the loose units alone, and a cleared loose count leaves the cases alone. Emptying one box wiping the other would be surprising. A line whose stored quantity is null still reads as null in both fields, so the required check on rec_qty still has an empty value to act on.

The split only makes sense with a usable case size, so it applies only when case mode is on, the option is on and fcl_qty is above zero. With a null fcl_qty the code falls through to the present arithmetic, which gives a null display and stores 0 on entry. A zero fcl_qty also reaches the existing division, which fails just as it does today. I leave that alone, because changing it would alter what non-split forms see. When the split does not apply, odd_qty reads as null and ignores writes.

The checked-quantity lock has to cover the new field too. Once rec_checked_qty is above zero, the rec_qty setter returns without storing anything. If odd_qty did not make the same test, a user could alter a checked line through the loose box. The loose field therefore returns early on the same condition, and a null checked quantity lets the entry through in both places.

Switching modes also matters to the screen. IsFclQtyRecQty is a plain auto property that raises nothing, and the view model that toggles it probably refreshes its own bindings. I give it a backing field and have it announce both quantity fields only when IsOddQtySplit is on, so existing forms get no extra notifications. Turning the option itself on or off announces both fields, because each one reads differently afterwards. If a different item brings a new fcl_qty, the form probably rebinds already, but that should be checked when a form adopts the option.

Validation is the part I am least certain of. odd_qty carries the same range and message as rec_qty, which suits a count. A negative loose entry against existing cases borrows from a case, so -1 against 20 cases stores 239, and the pair reads 19 and 11. CheckRecQty is different: with the split on, it probably receives only the whole-case count. If it compares that with an expected quantity, the loose units are left out, so its rule still has to be checked before a form enables the option.

Tests should first pin down the default: with the option off, 245 at 12 still shows the full quotient and entering 21 still stores 252. With it on, the same line reads 20 and 5, entering 21 cases stores 257, and a loose 15 on the original line stores 255 and reads back as 21 and 3. Further cases worth having are a cleared box on either side, a null fcl_qty, a checked quantity above zero blocking both setters, and the notifications that each setter raises for the other field.

@@ -5,7 +5,8 @@
  * change notification for rec_amt, so a bound total refreshes after either edit. The model's owner
  * configuration and its is_cm flag decide whether manufacturer and origin come from editable line
  * fields or from inventory master fields. IsFclQtyRecQty switches the quantity shown between base
- * units and case counts.
+ * units and case counts. With IsOddQtySplit also on, rec_qty shows whole cases only and odd_qty
+ * shows the loose base units left over; both are views of the one stored rec_qty.
  */
 using System; 
 using System.ComponentModel.DataAnnotations;
@@ -151,6 +152,11 @@
                 // stored 240 with fcl_qty 12 shows 20. A null fcl_qty makes the result null.
                 if (IsFclQtyRecQty)
                 {
+                    if (IsOddQtyActive)
+                    {
+                        // Whole cases only. A stored 245 with fcl_qty 12 shows 20 here and 5 in odd_qty.
+                        return (GetValue(x => x.rec_qty) - odd_qty) / GetValue(x => x.fcl_qty);
+                    }
                     return GetValue(x => x.rec_qty) / GetValue(x => x.fcl_qty);
                 }
                 else
@@ -171,13 +177,45 @@
                     // written to the model.
                     var fcl = GetValue(x => x.fcl_qty);
                     rec_checked_qty = value;
-                    value = fcl * rec_checked_qty;
+                    // With the split on, the loose units already stored are kept.
+                    value = IsOddQtyActive ? JoinQty(rec_checked_qty, odd_qty) : fcl * rec_checked_qty;
                 }
                 SetValue(x =>
                 {
                     // A cleared quantity is stored as 0.
                     if (!value.HasValue) value = 0;
                     x.rec_qty = value;
+                    // A fractional case count moves into the loose units.
+                    if (IsOddQtyActive) OnPropertyChanged("odd_qty");
+                    OnPropertyChanged("rec_amt");
+                });
+            }
+        }
+
+        /// <summary>
+        /// 散数
+        /// Loose base units beyond the whole cases in rec_qty. Null while the split does not apply.
+        /// </summary>
+        [Range(0, 1000000, ErrorMessageResourceName = "QtyRange", ErrorMessageResourceType = typeof(Res.Message))]
+        public decimal? odd_qty
+        {
+            get
+            {
+                if (!IsOddQtyActive) return null;
+                return GetValue(x => x.rec_qty) % GetValue(x => x.fcl_qty);
+            }
+            set
+            {
+                // Ignored without the split, and locked by a checked quantity just like rec_qty.
+                if (!IsOddQtyActive) return;
+                if (GetValue(x => x.rec_checked_qty) > 0) return;
+                // Loose units that fill a case roll over, so 20 cases and 15 loose with fcl_qty 12
+                // store 255 and read back as 21 and 3.
+                decimal? qty = JoinQty(rec_qty, value);
+                SetValue(x =>
+                {
+                    x.rec_qty = qty;
+                    OnPropertyChanged("rec_qty");
                     OnPropertyChanged("rec_amt");
                 });
             }
@@ -326,9 +364,65 @@
         /// <summary>
         /// 件数 
         /// </summary>
-        public bool IsFclQtyRecQty { get; set; }
+        public bool IsFclQtyRecQty
+        {
+            get { return _isFclQtyRecQty; }
+            set
+            {
+                _isFclQtyRecQty = value;
+                // Forms without the split get no notification from this switch.
+                if (IsOddQtySplit) NotifyQtySplit();
+            }
+        }
+        private bool _isFclQtyRecQty;
+
+        /// <summary>
+        /// 件数模式下是否拆分整件和散数
+        /// Off by default. Turn it on only in a form that also binds odd_qty, because rec_qty then
+        /// leaves the loose units out of the case count.
+        /// </summary>
+        public bool IsOddQtySplit
+        {
+            get { return _isOddQtySplit; }
+            set
+            {
+                if (_isOddQtySplit == value) return;
+                _isOddQtySplit = value;
+                NotifyQtySplit();
+            }
+        }
+        private bool _isOddQtySplit;
         #endregion
         #region 私有方法
+        /// <summary>
+        /// The split applies only in case mode and with a case size above zero. A null fcl_qty
+        /// compares as not greater than zero, so it leaves the split off.
+        /// </summary>
+        private bool IsOddQtyActive
+        {
+            get
+            {
+                return IsFclQtyRecQty && IsOddQtySplit && GetValue(x => x.fcl_qty) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Combines cases and loose units into base units. A cleared part counts as 0.
+        /// </summary>
+        private decimal? JoinQty(decimal? cases, decimal? odd)
+        {
+            return GetValue(x => x.fcl_qty) * (cases ?? 0) + (odd ?? 0);
+        }
+
+        /// <summary>
+        /// Refreshes both quantity fields after a change in how the stored quantity is shown.
+        /// </summary>
+        private void NotifyQtySplit()
+        {
+            OnPropertyChanged("rec_qty");
+            OnPropertyChanged("odd_qty");
+        }
+
         /// <summary>
         /// Owner configuration is fetched from the model on every access rather than cached, so it
         /// follows whatever model is currently wrapped.
